The night-city background mover can only drive the height of the city backdrop and the four buildings. Every write also forces the object's local x and z to 0. Any building laid out sideways or in depth in the scene therefore jumps to the origin line the first time an event moves it, or when a tween ticks. We want a scene-level option so that these moves only change height and leave each object's own local x and z alone. Scenes that rely on today's behaviour must keep it, so it should be off by default.

Each of the five setters, SetCityY, SetBillMdl0, SetBillMdl1, SetBill0 and SetBill1, hands the target and duration to its own cInter. When the duration is 0, it copies the cInter's current value into py.y and assigns py to the object's transform.localPosition. UpdateYakei does the same for every cInter that is not stopped: it calls UpDate(t), copies Get() into py.y and assigns py. The only buffer involved is py. It starts as Vector3.zero, and nothing in the file ever writes its x or z. The header comment says exactly this: each object ends up at local x 0, z 0.

That is the gap. These objects are separate scene children: a city backdrop, two building models and two more buildings. It is natural to want them spread out in x or z. As soon as any of them is driven, its horizontal placement is wiped. Take an example. Bill0 sits at local (5, 0, -3), and an event record arrives with param {0, 10, 20, 30, 40, 0}. SetCityPos calls SetBill0 with target 30 and duration 0, which takes the immediate branch and writes py = (0, 30, 0). Bill0 jumps to (0, 30, 0) and loses its 5 and -3. With a non-zero duration, say 2, the jump happens on the first UpdateYakei call after the set instead, and every later tick keeps writing x 0 and z 0. To work around this today, each building has to be wrapped in an extra parent that holds the offset. That is clumsy and easy to forget.

What I want is an inspector option, KeepLocalXZ, defaulting to false. When it is set, a write reads the object's current localPosition, replaces only y and writes it back. With the option on, the example above leaves Bill0 at (5, 30, -3), and a two-second tween moves it from (5, 0, -3) towards (5, 30, -3) with x and z untouched on every tick. With the option off, the write goes through py exactly as now, and the result is the same (0, 30, 0).

Why is it an option and not simply the new behaviour? The current placement is documented in the header comment, and SetCityPos is fed from event records that cGameMgr passes through. Existing scenes may be built around the snap to the origin line, for example with children placed relative to a parent. Silently changing where they end up would move things in scenes nobody is editing. A public bool on the MonoBehaviour is the lightest switch that fits the file. The class already exposes its GameObject references as public fields for the inspector, so a scene author turns this on in the same place they wire those up.

The write itself is currently written out ten times: once in each setter's zero-duration branch and once per object in UpdateYakei. If I bolt the condition onto each of those, I get ten copies of a four-line branch, and the chance that one of them drifts is real. So I will pull the write into one private helper that takes the GameObject and its cInter, reads Get(), and either patches y on the live localPosition or goes through py. Each of the ten sites then becomes a single call. The setters keep their shape: they call Set, and only when t is 0 do they write immediately. UpdateYakei keeps its IsStop check and calls UpDate before writing. Only the write step changes.

The code suggests another route: capture each object's starting x and z once, in Awake or on the first Set, and build a per-object vector from that. I do not like it. It adds five stored vectors, it depends on ordering, because a Set could come before Awake has run on an inactive object, and it pins x and z to a snapshot. If anything else later moves a building sideways, such as an animation or another script, the next tick would drag it back. Reading localPosition at the moment of the write follows whatever the object currently has, which is what "leave x and z alone" means.

In the default path I keep using the shared py buffer and do not build a fresh Vector3.zero on each write. py.y is overwritten on every write anyway, and its x and z never change, so this is equivalent. Keeping py also means the off case is literally the same sequence of assignments as today, which makes it easy to argue that nothing shifts for existing scenes.

Now the edge cases. When the option is on, the helper never touches py. That is fine, because py is only ever used as a write-through buffer and nothing reads its y back later. Toggling the option at runtime takes effect on the next write. If it is switched from on to off mid-tween, the next tick snaps x and z to 0, which is exactly today's behaviour. A stopped tween is still skipped in UpdateYakei, so with the option on, an object whose tween has finished is not rewritten at all and keeps whatever position it has. A missing GameObject reference would throw in the helper just as it throws in the inlined code today. I am not adding a guard, since that is a separate concern.

SetCityPos needs nothing new. Its length check, its error text and its mapping are unchanged: index 0 to the city, 1 to Bill_Mdl1, 2 to Bill_Mdl0, 3 and 4 to Bill0 and Bill1, and 5 as the shared duration. The event record format stays the same, so saved or scripted event data is unaffected. The existing interpolation kind, eAddSub, is untouched.

The header comment becomes partly false once the option exists. It states flatly that each object is placed at local x 0, z 0. I will reword it to say that this is the default and that with KeepLocalXZ only y is written. The comment on SetCityY about a zero duration writing at once is still accurate, because the setters still write immediately in that case, now through the helper. The comment in UpdateYakei about stopped tweens being skipped also still holds.

Callers are unaffected. cGameMgr holds the component as mYakei, calls UpdateYakei with its update step and SetCityPos with event data. Both signatures stay the same. The story test only checks that the component is present on the sky object. A new public field with a false default does not disturb that, and none of the public method names change.

For a test, I would place one building at a non-zero local x and z, such as (5, 0, -3). Then I would call SetCityPos with a zero duration and assert the position both ways: (0, 30, 0) with the option off and (5, 30, -3) with it on. A second case should use a duration of 2. With the option on, it should tick UpdateYakei a few times and check that x and z stay at 5 and -3 while y moves. With the option off, x and z should be 0 after the first tick. That pins down both the new behaviour and the unchanged default.

@@ -1,8 +1,9 @@
 /*
  * Moves a city background and four building objects up and down, each on its own cInter. The Set
  * methods give a target height and a duration, and SetCityPos sets all five from one event record.
- * UpdateYakei, called by the owner with its time step, advances every tween still running. All
- * five share one buffer whose x and z stay 0, so each object is placed at local x 0, z 0.
+ * UpdateYakei, called by the owner with its time step, advances every tween still running. By
+ * default all five share one buffer whose x and z stay 0, so each object is placed at local x 0,
+ * z 0. With KeepLocalXZ set, only y is written and each object keeps its own local x and z.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 
     Vector3 py = Vector3.zero;
 
+    // When true, moves only change local y; each object's current local x and z are left as they
+    // are. When false (the default), objects are placed at local x 0, z 0 as before.
+    public bool KeepLocalXZ = false;
+
     public void SetCityY(cInter.eInter inter,float to,float t)
     {
         // A duration of 0 writes the result at once, without waiting for UpdateYakei; each setter
@@ -32,8 +37,7 @@
         BG_PosY.Set(inter, to, t);
         if (t == 0)
         {
-            py.y = BG_PosY.Get();
-            CityBG.transform.localPosition = py;
+            ApplyY(CityBG, BG_PosY);
         }
     }
     public void SetBillMdl0(cInter.eInter inter, float to, float t)
@@ -41,8 +45,7 @@
         Bill_Mdl0_PosY.Set(inter, to, t);
         if (t == 0)
         {
-            py.y = Bill_Mdl0_PosY.Get();
-            Bill_Mdl0.transform.localPosition = py;
+            ApplyY(Bill_Mdl0, Bill_Mdl0_PosY);
         }
     }
     public void SetBillMdl1(cInter.eInter inter, float to, float t)
@@ -50,8 +53,7 @@
         Bill_Mdl1_PosY.Set(inter, to, t);
         if (t == 0)
         {
-            py.y = Bill_Mdl1_PosY.Get();
-            Bill_Mdl1.transform.localPosition = py;
+            ApplyY(Bill_Mdl1, Bill_Mdl1_PosY);
         }
     }
     public void SetBill0(cInter.eInter inter, float to, float t)
@@ -59,8 +61,7 @@
         Bill0_PosY.Set(inter, to, t);
         if (t == 0)
         {
-            py.y = Bill0_PosY.Get();
-            Bill0.transform.localPosition = py;
+            ApplyY(Bill0, Bill0_PosY);
         }
     }
     public void SetBill1(cInter.eInter inter, float to, float t)
@@ -68,8 +69,7 @@
         Bill1_PosY.Set(inter, to, t);
         if (t == 0)
         {
-            py.y = Bill1_PosY.Get();
-            Bill1.transform.localPosition = py;
+            ApplyY(Bill1, Bill1_PosY);
         }
     }
     public void SetCityPos(event_data p)
@@ -90,6 +90,24 @@
         SetBill1(cInter.eInter.eAddSub, p.param[4], p.param[5]);
     }
 
+    // Writes the tween's current value as the object's local y. With KeepLocalXZ the object's own
+    // local x and z are kept; otherwise the shared buffer places it at local x 0, z 0.
+    void ApplyY(GameObject obj, cInter posY)
+    {
+        float y = posY.Get();
+        if (KeepLocalXZ)
+        {
+            Vector3 lp = obj.transform.localPosition;
+            lp.y = y;
+            obj.transform.localPosition = lp;
+        }
+        else
+        {
+            py.y = y;
+            obj.transform.localPosition = py;
+        }
+    }
+
     public void UpdateYakei(float t)
     {
         // Stopped tweens are skipped, so their objects keep their last position and are not
@@ -97,32 +115,27 @@
         if (BG_PosY.IsStop() == false)
         {
             BG_PosY.UpDate(t);
-            py.y = BG_PosY.Get();
-            CityBG.transform.localPosition = py;
+            ApplyY(CityBG, BG_PosY);
         }
         if (Bill_Mdl0_PosY.IsStop() == false)
         {
             Bill_Mdl0_PosY.UpDate(t);
-            py.y = Bill_Mdl0_PosY.Get();
-            Bill_Mdl0.transform.localPosition = py;
+            ApplyY(Bill_Mdl0, Bill_Mdl0_PosY);
         }
         if (Bill_Mdl1_PosY.IsStop() == false)
         {
             Bill_Mdl1_PosY.UpDate(t);
-            py.y = Bill_Mdl1_PosY.Get();
-            Bill_Mdl1.transform.localPosition = py;
+            ApplyY(Bill_Mdl1, Bill_Mdl1_PosY);
         }
         if (Bill0_PosY.IsStop() == false)
         {
             Bill0_PosY.UpDate(t);
-            py.y = Bill0_PosY.Get();
-            Bill0.transform.localPosition = py;
+            ApplyY(Bill0, Bill0_PosY);
         }
         if (Bill1_PosY.IsStop() == false)
         {
             Bill1_PosY.UpDate(t);
-            py.y = Bill1_PosY.Get();
-            Bill1.transform.localPosition = py;
+            ApplyY(Bill1, Bill1_PosY);
         }
     }
 }
